The window preview always stretches the curve to the full panel height, so a window peaking at 0.5 looks exactly like one peaking at 1, and nothing on the plot says where the peak sits. Someone tuning omega and offset cannot judge the real gain. The preview should mark the peak and show its actual value and its position along the window.

The paint handler takes the largest absolute value in m_windowTransform as max and divides every sample by it. That makes good use of the panel, but it throws away the amplitude, and no text or mark puts it back. The horizontal position can only be estimated by eye. Omega, offset and the offset-to-peak choice all feed the table that gets plotted, so the two facts the user most likely wants from the preview, how high the peak is and where it lies, are the ones the drawing does not state.

Take a panel 200 wide and 100 high. The array 0, 0.25, 0.5, 0.25, 0 puts its middle point at x 100 and y 2, with its neighbours at y 50. The array 0, 0.5, 1, 0.5, 0 gives exactly the same points, so the two previews are indistinguishable. With the new lines the curves are still identical, but both get a dashed vertical line at x 100, and the labels read "0.5 at 50%" and "1 at 50%" where the decimal separator is a point.

I could drop the normalisation and plot against a fixed scale from 0 to 1, but then a low window would shrink to a nearly flat line, and anything above 1 would leave the panel. Keeping the scaling and stating the value loses nothing. I give the position as a percentage and not as a sample index because the plug-in passes a table of 512 points for the preview, and an index into that table probably means little for the user's own data length. The value uses four significant digits, so a very small peak does not round to zero.

The peak has to be looked up before max falls back to 1, otherwise an all-zero array would search for a value it does not contain. Such an array has no meaningful peak, so it gets no marker and keeps its flat line. When several samples tie, the first one is marked; in a symmetric table of 512 points that is index 255, which still rounds to 50%. The last sample maps to x equal to the panel width, just outside the drawable area, so the marker is held one pixel inside. A label that would run past the right edge moves to the left of the marker, and never starts before x 0. The label shows the sample with its sign, although the search uses absolute values.

The marker is drawn before the curve, so the blue line stays on top, and the computed curve points do not change. A test that paints into a bitmap should pin down that all-zero input looks as it does now, that a peak in the first or last sample still shows both line and label inside the panel, and that the two arrays above produce different pictures. How readable the label is against the panel's background and font still has to be checked on screen.

@@ -82,6 +82,9 @@
             if (n < 2) return;
             double max = 0;
             foreach (double v in m_windowTransform) max = Math.Max(max, Math.Abs(v));
+            // Look the peak up before max is adjusted below; an all-zero array has no peak to mark.
+            int peak = -1;
+            if (max > 0) peak = Array.FindIndex(m_windowTransform, x => Math.Abs(x) == max);
             // An all-zero array would divide by zero, so max falls back to 1 and the line lies
             // flat near the bottom.
             if (max == 0) max = 1;
@@ -92,7 +95,30 @@
             // holds the peak.
             for (int i = 0; i < n; i++)
                 pts[i] = new PointF(r.Width * i / (float)(n - 1), (float)(r.Height - 2 - (r.Height - 4) * m_windowTransform[i] / max));
+            // The marker goes first so that the curve stays on top of it.
+            if (peak >= 0) DrawPeakMarker(e.Graphics, r, peak, pts[peak].X);
             e.Graphics.DrawLines(Pens.Blue, pts);
+        }
+
+        /// <summary>
+        /// Draws a dashed vertical line at the peak, labelled with the peak's unscaled value and its
+        /// position as a percentage of the window length.
+        /// </summary>
+        private void DrawPeakMarker(Graphics g, Rectangle r, int peak, float x) {
+            // The last sample maps to x = Width, just outside the panel, so keep the line inside.
+            x = Math.Min(x, r.Width - 1);
+            using (Pen pen = new Pen(Color.Gray)) {
+                pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                g.DrawLine(pen, x, 0, x, r.Height);
+            }
+
+            double percent = 100.0 * peak / (m_windowTransform.Length - 1);
+            string text = string.Format("{0:G4} at {1:0}%", m_windowTransform[peak], percent);
+            SizeF size = g.MeasureString(text, m_pnlWindow.Font);
+            // The label sits right of the line, or left of it where it would run off the panel.
+            float left = x + 2;
+            if (left + size.Width > r.Width) left = Math.Max(0, x - 2 - size.Width);
+            g.DrawString(text, m_pnlWindow.Font, Brushes.DimGray, left, r.Height - 4 - size.Height);
         }
 
         private void m_tbOmega_ValueUpdated() { FireUpdateParameters(); }
